Every piece of screen-ratio layout in the stage flow is written out four times over. Start, the wave-one setup, the wave-two setup and Default each carry an if/else chain for "3/2", "4/3", "16/9" and "19.5/9". The first three branches are identical in every chain, and the two wave setups differ only in which trigger they read. Tuning an arena or adding a ratio means editing up to sixteen near-identical blocks that can silently drift apart. The layout for each ratio should be defined once, with the stage behaving exactly as it does today for every ratio, handled or not.

Today the per-ratio layout decisions are spread across four places. Start sets cameraCtrl.minPos.x and maxPos.x, the two defaultPos fields and the side walls. The "19.5/9" branch also shifts the camera root by 0.157 and moves cameraPoint01. Default repeats the same default-range and wall arithmetic without touching the camera. Each wave's one-shot setup repeats a four-way chain that moves boundryLeft and boundryRight around its trigger, insets the camera range from them, and then recomputes waveLocation.

The "3/2", "4/3" and "16/9" branches are character-for-character the same in all four chains. The wave-one and wave-two chains differ only in reading wave01_Trigger or wave02_Trigger. So the real information is small. There are two default layouts: 0.31/3.63 with no extra margin, and 0.467/3.473 with 0.157 extra. There are two camera insets inside a closed arena: 0.5285 on both sides, or 0.68 on the left and 0.655 on the right. There is one arena shape relative to a trigger. The duplication is the whole problem, because a tweak to one ratio has to be made in several blocks and nothing keeps them in step.

I want two helpers that carry this knowledge, plus callers that only say what they want. SetDefaultArena writes defaultPosMinX and defaultPosMaxX for the current screenRatio and places both walls 0.5285 outside that range, plus an extra margin of 0 or 0.157. It returns false, touching nothing, for a ratio outside the four handled ones. CloseArena takes a trigger transform, moves the walls around it, insets the camera range for the ratio, and sets waveLocation to the midpoint.

I am choosing helpers over other shapes the code suggests. One option is collapsing each chain into a single `||` condition in place. That would still leave the wave code written twice and the default-wall arithmetic in both Start and Default. Another is a table keyed by ratio string. That is heavier than the two layouts warrant and would not fit a file that otherwise works in plain if/else. Passing the trigger transform keeps the wave bodies symmetrical. Wave one still clears wave02 and raises snowBall around the call, so its extra duties stay visible at the call site.

The unhandled-ratio case has to survive exactly. In Start, an unknown ratio today leaves the camera range and the walls as the scene has them, and the defaults stay 0. Start will therefore copy the defaults into cameraCtrl only when SetDefaultArena returns true. The camera-root shift and the cameraPoint01 move stay in a separate "19.5/9" check in Start, because Default never did them. Putting them in the helper would shift the camera a second time on every wave end.

In the wave setup, an unknown ratio today moves neither walls nor camera, but the waveLocation line sits outside the chain and still runs. CloseArena keeps that split. The wall and camera code goes inside a check for the four handled ratios, and the midpoint computation stays outside it. In Default, an unknown ratio today leaves walls and defaults alone. A bare call that ignores the return value gives the same result. Default still plays the finger animation, sets toDefault and zeroes totleCount and killCount in the same order around it.

Take "3/2" first. Under the present lines, Start sets the camera range and defaults to 0.31 and 3.63. It puts boundryLeft at 0.31 - 0.5285 = -0.2185 and boundryRight at 3.63 + 0.5285 = 4.1585. Under the new lines, SetDefaultArena gets those through defaultPosMinX - 0 - 0.5285f and defaultPosMaxX + 0 + 0.5285f. Subtracting or adding zero leaves a float unchanged, so the walls land on the same values. Start then copies 0.31 and 3.63 into the camera. Default gives the same walls again.

For "19.5/9", both old and new compute 0.467 - 0.157 - 0.5285 and 3.473 + 0.157 + 0.5285, evaluated left to right in the same order. That gives -0.2185 and 4.1585, the same walls as the other ratios. Only the camera range narrows to 0.467/3.473. The camera root still moves by 0.157 in Start only.

For a wave with a trigger at local x t, both versions put the left wall at local (t - 0.519717) + 0.083 and the right wall at (t + 1.044381) - 0.083. The expression is copied verbatim with the trigger swapped for the parameter. The insets are 0.5285 on each side for the three narrow ratios, or +0.68 and -0.655 for "19.5/9". The midpoint is (right - left) / 2 + left, as before.

Ordering within the wave setup also matters. The old chain moved the walls, then read their world positions for the camera, then computed waveLocation from those same world positions. CloseArena keeps that sequence inside one method. Wave one still sets wave02 = false before the call and wave01_start = false and snowBall = true after it. Wave two still clears wave02_start after it.

Several comments need moving or mending. The arithmetic note in Start about walls sitting 0.5285 outside the range moves into SetDefaultArena's summary. The wave-one note about local-space wall positions and the 1.398 width, and the midpoint note, move into CloseArena's summary. The field doc for defaultPosMinX says Start and Default set it from the ratio. That is still true, but it should name the helper that now does the work. The screenRatio doc, the Default summary and the "same arena setup as wave one" remark in Update remain accurate.

Both helpers follow the file's convention of public virtual methods. Nothing else in the program is known to call into this class by those names, so they collide with nothing. Neither name matches a message the stage sends, so the SendMessage traffic between GameLogic and this component is unaffected. No saved keys, scene names or public fields change.

A test should pin the observable layout per ratio. For each of "3/2", "4/3", "16/9" and "19.5/9", the walls after Start and after Default should be -0.2185 and 4.1585. The camera range after Start should be 0.31/3.63 or 0.467/3.473. The camera and cameraPoint01 shift should happen only for "19.5/9", and only once. After a wave begins, the walls should sit at the trigger offsets, and the camera range should be inset by 0.5285/0.5285 or 0.68/0.655. waveLocation should equal the midpoint. An unlisted ratio such as "21/9" should leave the walls and camera untouched in all three places, while waveLocation still moves to the midpoint of wherever the walls are.

@@ -74,8 +74,8 @@
 	private bool toDefault;
 	
   	/// <summary>
-  	/// Camera x range outside waves. Start and Default set it from the screen ratio, and Update
-  	/// eases toward it.
+  	/// Camera x range outside waves. SetDefaultArena sets it from the screen ratio for Start and
+  	/// Default, and Update eases toward it.
   	/// </summary>
   	private float defaultPosMinX;
   	private float defaultPosMaxX;
@@ -199,36 +199,14 @@
 		bigEnemyPrefab = PoolManager.Pools["Enemy"].prefabs["BigEnemy03"];
 		snowBallPrefab = PoolManager.Pools["GamePool"].prefabs["SnowBall"];
 		
-		// The first three ratios share one setup. Walls sit 0.5285 outside the camera range: 0.31
-		// - 0.5285 = -0.2185 and 3.63 + 0.5285 = 4.1585.
-		if(screenRatio == "3/2"){
-        	cameraCtrl.minPos.x = 0.31f;
-			cameraCtrl.maxPos.x = 3.63f;
-			defaultPosMinX = 0.31f;
-			defaultPosMaxX = 3.63f;
-			boundryLeft.position = new Vector3(cameraCtrl.minPos.x - 0.5285f, boundryLeft.position.y, boundryLeft.position.z);
-			boundryRight.position = new Vector3(cameraCtrl.maxPos.x + 0.5285f, boundryRight.position.y, boundryRight.position.z);
-		}else if(screenRatio == "4/3"){
-        	cameraCtrl.minPos.x = 0.31f;
-			cameraCtrl.maxPos.x = 3.63f;
-			defaultPosMinX = 0.31f;
-			defaultPosMaxX = 3.63f;
-			boundryLeft.position = new Vector3(cameraCtrl.minPos.x - 0.5285f, boundryLeft.position.y, boundryLeft.position.z);
-			boundryRight.position = new Vector3(cameraCtrl.maxPos.x + 0.5285f, boundryRight.position.y, boundryRight.position.z);
-		}else if(screenRatio == "16/9"){
-        	cameraCtrl.minPos.x = 0.31f;
-			cameraCtrl.maxPos.x = 3.63f;
-			defaultPosMinX = 0.31f;
-			defaultPosMaxX = 3.63f;
-			boundryLeft.position = new Vector3(cameraCtrl.minPos.x - 0.5285f, boundryLeft.position.y, boundryLeft.position.z);
-			boundryRight.position = new Vector3(cameraCtrl.maxPos.x + 0.5285f, boundryRight.position.y, boundryRight.position.z);
-        }else if(screenRatio == "19.5/9"){
-        	cameraCtrl.minPos.x = 0.467f;
-			cameraCtrl.maxPos.x = 3.473f;
-			defaultPosMinX = 0.467f;
-			defaultPosMaxX = 3.473f;
-			boundryLeft.position = new Vector3(cameraCtrl.minPos.x - 0.157f - 0.5285f, boundryLeft.position.y, boundryLeft.position.z);
-			boundryRight.position = new Vector3(cameraCtrl.maxPos.x + 0.157f + 0.5285f, boundryRight.position.y, boundryRight.position.z);
+		// SetDefaultArena places the walls and default range for the ratio; a handled ratio also
+		// starts the camera at that range. Any other ratio keeps the scene's setup.
+		if(SetDefaultArena()){
+			cameraCtrl.minPos.x = defaultPosMinX;
+			cameraCtrl.maxPos.x = defaultPosMaxX;
+		}
+		// Only Start shifts the camera root for the widest ratio; Default never does.
+        if(screenRatio == "19.5/9"){
 			cameraCtrl.gameObject.transform.position = cameraCtrl.gameObject.transform.position + new Vector3(0.157f,0,0);
 			// Also moves the cutscene camera target, used by ChangeCameraTarget01, to suit the
 			// narrower view.
@@ -304,50 +282,7 @@
 		// Keeps one wave active at a time when wave one is forced through Wave01.
 		wave02 = false;	
 			
-		// Closes the arena around the trigger in local space: left at trigger - 0.436717 and right
-		// at trigger + 0.961381, about 1.398 wide. The camera range is then inset from these world
-		// positions.
-		if(screenRatio == "3/2"){
-		boundryLeft.localPosition = (new Vector3((wave01_Trigger.localPosition.x - 0.519717f) + 0.083f, 
-													boundryLeft.localPosition.y,
-													boundryLeft.localPosition.z));
-		boundryRight.localPosition = (new Vector3((wave01_Trigger.localPosition.x + 1.044381f) - 0.083f, 
-													boundryRight.localPosition.y,
-													boundryRight.localPosition.z));
-		cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-		cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-		}else if(screenRatio == "4/3"){
-		boundryLeft.localPosition = (new Vector3((wave01_Trigger.localPosition.x - 0.519717f) + 0.083f, 
-													boundryLeft.localPosition.y,
-													boundryLeft.localPosition.z));
-		boundryRight.localPosition = (new Vector3((wave01_Trigger.localPosition.x + 1.044381f) - 0.083f, 
-													boundryRight.localPosition.y,
-													boundryRight.localPosition.z));
-		cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-		cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-		}else if(screenRatio == "16/9"){
-		boundryLeft.localPosition = (new Vector3((wave01_Trigger.localPosition.x - 0.519717f) + 0.083f, 
-													boundryLeft.localPosition.y,
-													boundryLeft.localPosition.z));
-		boundryRight.localPosition = (new Vector3((wave01_Trigger.localPosition.x + 1.044381f) - 0.083f, 
-													boundryRight.localPosition.y,
-													boundryRight.localPosition.z));
-		cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-		cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-		}else if(screenRatio == "19.5/9"){
-		boundryLeft.localPosition = (new Vector3((wave01_Trigger.localPosition.x - 0.519717f) + 0.083f, 
-													boundryLeft.localPosition.y,
-													boundryLeft.localPosition.z));
-		boundryRight.localPosition = (new Vector3((wave01_Trigger.localPosition.x + 1.044381f) - 0.083f, 
-													boundryRight.localPosition.y,
-													boundryRight.localPosition.z));
-		cameraCtrl.minPos.x = boundryLeft.position.x + 0.68f;
-		cameraCtrl.maxPos.x = boundryRight.position.x - 0.655f;
-		}
-		
-		// Midpoint of the closed arena: left + (right - left) / 2. SpawnEnemy and SpawnBigEnemy
-		// compare the player against it.
-		waveLocation.position = new Vector3((boundryRight.position.x - boundryLeft.position.x) / 2 + boundryLeft.position.x, waveLocation.position.y, waveLocation.position.z);
+		CloseArena(wave01_Trigger);
 		wave01_start = false;
 		snowBall = true;
 		}
@@ -383,45 +318,7 @@
 		toDefault = false;
 			
 		if(wave02_start){
-		if(screenRatio == "3/2"){
-		boundryLeft.localPosition = (new Vector3((wave02_Trigger.localPosition.x - 0.519717f) + 0.083f, 
-													boundryLeft.localPosition.y,
-													boundryLeft.localPosition.z));
-		boundryRight.localPosition = (new Vector3((wave02_Trigger.localPosition.x + 1.044381f) - 0.083f, 
-													boundryRight.localPosition.y,
-													boundryRight.localPosition.z));
-		cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-		cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-		}else if(screenRatio == "4/3"){
-		boundryLeft.localPosition = (new Vector3((wave02_Trigger.localPosition.x - 0.519717f) + 0.083f, 
-													boundryLeft.localPosition.y,
-													boundryLeft.localPosition.z));
-		boundryRight.localPosition = (new Vector3((wave02_Trigger.localPosition.x + 1.044381f) - 0.083f, 
-													boundryRight.localPosition.y,
-													boundryRight.localPosition.z));
-		cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-		cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-		}else if(screenRatio == "16/9"){
-		boundryLeft.localPosition = (new Vector3((wave02_Trigger.localPosition.x - 0.519717f) + 0.083f, 
-													boundryLeft.localPosition.y,
-													boundryLeft.localPosition.z));
-		boundryRight.localPosition = (new Vector3((wave02_Trigger.localPosition.x + 1.044381f) - 0.083f, 
-													boundryRight.localPosition.y,
-													boundryRight.localPosition.z));
-		cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-		cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-		}else if(screenRatio == "19.5/9"){
-		boundryLeft.localPosition = (new Vector3((wave02_Trigger.localPosition.x - 0.519717f) + 0.083f, 
-													boundryLeft.localPosition.y,
-													boundryLeft.localPosition.z));
-		boundryRight.localPosition = (new Vector3((wave02_Trigger.localPosition.x + 1.044381f) - 0.083f, 
-													boundryRight.localPosition.y,
-													boundryRight.localPosition.z));
-		cameraCtrl.minPos.x = boundryLeft.position.x + 0.68f;
-		cameraCtrl.maxPos.x = boundryRight.position.x - 0.655f;
-		}
-		
-		waveLocation.position = new Vector3((boundryRight.position.x - boundryLeft.position.x) / 2 + boundryLeft.position.x, waveLocation.position.y, waveLocation.position.z);
+		CloseArena(wave02_Trigger);
 		wave02_start = false;
 		}
 		
@@ -477,6 +374,34 @@
 	}
 	
 	/// <summary>
+	/// Closes the arena around a wave trigger in local space: left at trigger - 0.436717 and right
+	/// at trigger + 0.961381, about 1.398 wide. The camera range is then inset from these world
+	/// positions, by 0.5285 on each side, or 0.68 and 0.655 for "19.5/9". Any other ratio leaves
+	/// the walls and camera where they are. In every case waveLocation moves to the midpoint of the
+	/// walls, left + (right - left) / 2, which SpawnEnemy and SpawnBigEnemy compare the player
+	/// against.
+	/// </summary>
+	public virtual void CloseArena(Transform trigger){
+		if(screenRatio == "3/2" || screenRatio == "4/3" || screenRatio == "16/9" || screenRatio == "19.5/9"){
+		boundryLeft.localPosition = (new Vector3((trigger.localPosition.x - 0.519717f) + 0.083f, 
+													boundryLeft.localPosition.y,
+													boundryLeft.localPosition.z));
+		boundryRight.localPosition = (new Vector3((trigger.localPosition.x + 1.044381f) - 0.083f, 
+													boundryRight.localPosition.y,
+													boundryRight.localPosition.z));
+		if(screenRatio == "19.5/9"){
+		cameraCtrl.minPos.x = boundryLeft.position.x + 0.68f;
+		cameraCtrl.maxPos.x = boundryRight.position.x - 0.655f;
+		}else{
+		cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
+		cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
+		}
+		}
+		
+		waveLocation.position = new Vector3((boundryRight.position.x - boundryLeft.position.x) / 2 + boundryLeft.position.x, waveLocation.position.y, waveLocation.position.z);
+	}
+	
+	/// <summary>
 	/// An enemy enters from the wall on the far side of the arena midpoint from the player. Its
 	/// depth is random between the up and down boundaries.
 	/// </summary>
@@ -561,32 +486,35 @@
 		fingerObj.SendMessage("PlayFingerAnim",SendMessageOptions.DontRequireReceiver);
 		toDefault = true;
 		
-		if(screenRatio == "3/2"){
+		SetDefaultArena();
+		
+		gl.totleCount = 0;
+		gl.killCount = 0;
+	}
+
+
+	/// <summary>
+	/// Sets the default camera range for the screen ratio and moves the side walls 0.5285 outside
+	/// it, plus 0.157 more on each side for "19.5/9": 0.31 - 0.5285 = -0.2185 and 3.63 + 0.5285 =
+	/// 4.1585. Returns false, changing nothing, for a ratio the stage does not handle.
+	/// </summary>
+	public virtual bool SetDefaultArena(){
+		float extra;
+		if(screenRatio == "3/2" || screenRatio == "4/3" || screenRatio == "16/9"){
 		defaultPosMinX = 0.31f;
 		defaultPosMaxX = 3.63f;
-		boundryLeft.position = new Vector3(defaultPosMinX - 0.5285f, boundryLeft.position.y, boundryLeft.position.z);
-		boundryRight.position = new Vector3(defaultPosMaxX + 0.5285f, boundryRight.position.y, boundryRight.position.z);
-		}else if(screenRatio == "4/3"){
-		defaultPosMinX = 0.31f;
-		defaultPosMaxX = 3.63f;
-		boundryLeft.position = new Vector3(defaultPosMinX - 0.5285f, boundryLeft.position.y, boundryLeft.position.z);
-		boundryRight.position = new Vector3(defaultPosMaxX + 0.5285f, boundryRight.position.y, boundryRight.position.z);
-		}else if(screenRatio == "16/9"){
-		defaultPosMinX = 0.31f;
-		defaultPosMaxX = 3.63f;
-		boundryLeft.position = new Vector3(defaultPosMinX - 0.5285f, boundryLeft.position.y, boundryLeft.position.z);
-		boundryRight.position = new Vector3(defaultPosMaxX + 0.5285f, boundryRight.position.y, boundryRight.position.z);
+		extra = 0;
 		}else if(screenRatio == "19.5/9"){
 		defaultPosMinX = 0.467f;
 		defaultPosMaxX = 3.473f;
-		boundryLeft.position = new Vector3(defaultPosMinX - 0.157f - 0.5285f, boundryLeft.position.y, boundryLeft.position.z);
-		boundryRight.position = new Vector3(defaultPosMaxX + 0.157f + 0.5285f, boundryRight.position.y, boundryRight.position.z);
-		}
-		
-		gl.totleCount = 0;
-		gl.killCount = 0;
-	}
-
+		extra = 0.157f;
+		}else{
+		return false;
+		}
+		boundryLeft.position = new Vector3(defaultPosMinX - extra - 0.5285f, boundryLeft.position.y, boundryLeft.position.z);
+		boundryRight.position = new Vector3(defaultPosMaxX + extra + 0.5285f, boundryRight.position.y, boundryRight.position.z);
+		return true;
+	}
 
 	/// <summary>
 	/// Forcing a wave on still runs its one-shot arena setup if that setup has not run yet.
